When the user changes the video norm by hand in the export dialog, the frame rate stays wherever the last target left it. Picking NTSC after an MP4 target still exports at 25 fps. The dialog should keep the two consistent: choosing NTSC or PAL by hand should bring that norm's frame rate, just as choosing a target does. The frame rate should still be editable afterwards.

Today the only place where the norm and the frame rate are tied together is SetPreset. It writes m_video_framerate as vfr29x97 when the norm is vnNTSC and vfr25 otherwise, then selects both combos from those fields. After that the two combos are independent. ReadSettings later copies every combo back into its field just before an export, so a user who switches m_cmb_Video_Norm from Auto to NTSC on an MP4 H.264 target exports with norm NTSC and 25 fps. The frame rate combo never reacted, and nothing tells the user it is out of step.

I want the norm combo itself to drive the frame rate combo. That way the pairing also holds when the user changes the norm directly. The alternative the code suggests is to fix the frame rate up in ReadSettings, deriving it from the norm as SetPreset does. That would silently override a frame rate the user picked on purpose, and the combo would show one value while the export used another. Updating the visible combo at the moment the norm changes keeps what the user sees equal to what ReadSettings reads, and the frame rate can still be changed by hand afterwards.

The handler subscribes in FormExportVideo_Load after all the Fill calls and after the starting preset is applied. Fill clears and refills the items, so subscribing earlier would risk reacting to a SelectedIndex of -1. I still guard against a negative index, because casting -1 to VideoNorm would not equal vnAuto and would wrongly force 25 fps. When a later preset from the menu sets m_cmb_Video_Norm, the handler also runs. It writes the same frame rate that SetPreset writes to m_cmb_Video_Framerate a few lines later, so preset results are unchanged. For Auto I deliberately leave the frame rate alone rather than copying SetPreset's "otherwise 25". A user who switches back to Auto probably wants to keep whatever rate is showing, and Auto is not a norm that has a rate of its own. Any other non-Auto norm gets 25, which matches SetPreset's rule for everything except NTSC.

For example, with the default MP4 H.264 target (norm Auto, 25 fps), the user picks NTSC. Under the current code the frame rate combo still shows 25 and ReadSettings yields vfr25. Under the new code it switches to 29.97 and ReadSettings yields vfr29x97. If the user then picks PAL, the rate goes back to 25. Picking Auto after that leaves it at 25, and picking Auto after NTSC leaves it at 29.97.

A test should open the dialog, select vnNTSC in m_cmb_Video_Norm and check that m_cmb_Video_Framerate now holds the vfr29x97 index. It should then select vnPAL and expect vfr25, then select Auto and confirm the rate does not move. It should also check that applying the NTSC DVD target still ends at 29.97 and the PAL one at 25, as before.

@@ -46,6 +46,9 @@
             // a selection before the user touches one; the menu item is passed as sender so its
             // text shows as the target.
             mP4H264AVCVideomp4ToolStripMenuItem_Click(mP4H264AVCVideomp4ToolStripMenuItem, EventArgs.Empty);
+            // Subscribed only now, after every combo is filled and the starting preset applied,
+            // so a norm picked by hand from here on brings its frame rate.
+            m_cmb_Video_Norm.SelectedIndexChanged += m_cmb_Video_Norm_SelectedIndexChanged;
             // Mono raises no MouseClick on a drop-down list, only MouseUp.
             if (Type.GetType("Mono.Runtime") != null)
             {
@@ -180,6 +183,26 @@
             contextMenuStripVideoTarget.Show(m_cmb_Format_Output, 0, m_cmb_Format_Output.Height);
         }
 
+        private void m_cmb_Video_Norm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection, as while the items are being replaced, says nothing about a norm.
+            if (m_cmb_Video_Norm.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The index is the member's value, as Fill guarantees. NTSC brings 29.97 and any other
+            // real norm 25, as in SetPreset; Auto keeps the frame rate that is already chosen.
+            VideoNorm norm = (VideoNorm)m_cmb_Video_Norm.SelectedIndex;
+            if (norm == VideoNorm.vnNTSC)
+            {
+                m_cmb_Video_Framerate.SelectedIndex = (int)VideoFrameRate.vfr29x97;
+            }
+            else if (norm != VideoNorm.vnAuto)
+            {
+                m_cmb_Video_Framerate.SelectedIndex = (int)VideoFrameRate.vfr25;
+            }
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             // The browser opens at the current folder; cancelling it leaves the text unchanged.
